The lesson dashboard always lists every lesson of the selected tab, with the rated ones on top. A user who has worked through most of a category has to scroll past finished lessons to reach the ones still to do. Let the page offer a choice, off by default, to list only the lessons not yet rated, taking effect immediately on the lessons already loaded. The category header must stay filled in when every lesson is hidden, and the page must be able to tell a finished tab from one without lessons. With the choice off, the list, its order and the header stay as they are.

The list the dashboard shows for a tab is built in one spot: the tab's lessons are ordered by IsRated descending, then by LessonId, and the result goes straight into CurrentHearingLessons. Nothing between the sort and the assignment can leave a lesson out. Because true sorts above false, the finished lessons sit at the top and the open ones at the bottom, so the more a user completes, the further away the next useful lesson moves.

Reversing the order would be the smallest change, but it would alter what everyone sees today, and finished lessons would still fill the list. I prefer an opt-in flag on the view model, a bool that starts as false. The page can bind a switch to it in both directions, so a separate command is unnecessary. The view model is registered as transient and injected into the page's constructor; the constructor signature does not change, and each new instance starts with the full list.

The filter belongs after the sort, at the point where the list is handed to CurrentHearingLessons. Filtering what the tab's list is built from would lose information that the header and the completion check need. Take the ids from the existing comment: 4 (rated), 1 and 2 (rated). Today they become 2, 4, 1. With the flag off they still become 2, 4, 1, since the sorted list is passed through untouched. With the flag on, only 1 remains. Several open lessons keep their ascending LessonId order, because the filter preserves the sequence it receives.

The header is the trap. SelectedTabCategory is currently read from the first entry of CurrentHearingLessons, falling back to a new Category. That works only while the visible list and the tab's lessons are the same thing. For a tab holding just 2 and 4, both rated, the filtered list is empty, and the present expression would give an empty Category even though the tab clearly has one. Reading the category from the first entry of the sorted, unfiltered list fixes this. With the flag off it is the same first entry as before, so the header gets the same value, and a tab with no lessons at all still falls back to a new Category.

An empty list also becomes ambiguous. Until now it means the tab has no lessons; with the filter on it can equally mean that everything is done. I want the page to be able to show something sensible in the second case, so the view model also reports whether the tab has at least one lesson and all of them are rated. For 2 and 4, both rated, it is true; for 4, 1 and 2 with 1 open it is false; for an empty or missing list it is false as well. It does not depend on the filter, and only the view model should set it.

Switching the flag has to rebuild the list at once. The setter can call SetSelectedTabLessons with TabClicked, which works on lessons already held and needs no request. A two-way binding may write back the value it just received, so the setter returns early when nothing changes; otherwise the collection would be cleared and replaced for no reason. If the switch is flipped before any lessons have arrived, the sorted list is probably null, and the existing fallback to an empty list covers that, provided the filter tolerates null too.

The comment on CurrentHearingLessons describes it as the lessons of the selected tab, which is no longer the whole story, so it needs to mention the filter. The remark about the empty Category should also explain why the unfiltered list is the source. I still have to check that the overall progress figure is not computed from CurrentHearingLessons; it probably uses the full set of lessons, in which case hiding rated ones leaves it alone.

Tests should pin down the mixed tab with the flag off and on, giving 2, 4, 1 and then 1, and back to 2, 4, 1 when it is switched off again. A fully rated tab with the flag on should give an empty list, a filled-in category and a true completion value, while a tab without lessons should give an empty list and false. Setting the flag to its current value should leave the same collection instance in place.

@@ -70,6 +70,8 @@
     private string _oneToOneLessonTabIcon;
     private Color _oneToOneTabLabelFontColor;
     private Category _selectedTabCategory;
+    private bool _showOnlyUnratedLessons;
+    private bool _isSelectedTabCompleted;
     private string _surroundingLessonTabIcon;
     private Color _surroundingTabLabelFontColor;
     private GroupType _tabClicked;
@@ -136,6 +138,7 @@
     
     /// <summary>
     ///     The list of hearing lessons on the dashboard of the selected tab.
+    ///     Rated lessons are left out while <see cref="ShowOnlyUnratedLessons" /> is set.
     /// </summary>
     public ObservableCollection<HearingLessonDetail> CurrentHearingLessons
     {
@@ -255,6 +258,34 @@
     {
         get => _selectedTabCategory;
         set => SetProperty(ref _selectedTabCategory, value);
+    }
+
+    /// <summary>
+    ///     Boolean field to set whether the selected tab lists only the lessons that are not rated yet.
+    ///     It is off by default, so all lessons of the tab are listed.
+    /// </summary>
+    public bool ShowOnlyUnratedLessons
+    {
+        get => _showOnlyUnratedLessons;
+        set
+        {
+            // A two-way binding can write back the current value, which needs no new list.
+            if (_showOnlyUnratedLessons == value) return;
+
+            SetProperty(ref _showOnlyUnratedLessons, value);
+            // The lessons already loaded are listed again, so nothing is fetched here.
+            SetSelectedTabLessons(TabClicked);
+        }
+    }
+
+    /// <summary>
+    ///     Whether the selected tab has lessons and all of them are rated.
+    ///     This tells a finished tab apart from a tab without lessons when the list is empty.
+    /// </summary>
+    public bool IsSelectedTabCompleted
+    {
+        get => _isSelectedTabCompleted;
+        private set => SetProperty(ref _isSelectedTabCompleted, value);
     }
 
     /// <summary>
@@ -574,14 +605,21 @@
             hearingLessonsDetailListForTab?.OrderByDescending(x => x.IsRated)
                 .ThenBy(x => x.LessonId)
                 .ToList();
+        // The filter runs after the sort, so the unrated lessons keep their order.
+        var visibleHearingLessons = ShowOnlyUnratedLessons
+            ? hearingLessonsDataListSortedByButton?.Where(x => !x.IsRated).ToList()
+            : hearingLessonsDataListSortedByButton;
         // The old collection is cleared before being replaced, so any view still bound to it shows
         // an empty list.
         CurrentHearingLessons.Clear();
-        CurrentHearingLessons = new ObservableCollection<HearingLessonDetail>(hearingLessonsDataListSortedByButton ??
+        CurrentHearingLessons = new ObservableCollection<HearingLessonDetail>(visibleHearingLessons ??
                                                                               new List<HearingLessonDetail>());
-        // When the tab has no lessons, an empty Category is used so the header binding never
-        // receives null.
-        SelectedTabCategory = CurrentHearingLessons.FirstOrDefault()?.LessonCategory ?? new Category();
+        IsSelectedTabCompleted = hearingLessonsDataListSortedByButton?.Count > 0 &&
+                                 hearingLessonsDataListSortedByButton.All(x => x.IsRated);
+        // The category comes from the unfiltered lessons, so the header stays filled in when all
+        // of them are hidden. When the tab has no lessons, an empty Category is used so the header
+        // binding never receives null.
+        SelectedTabCategory = hearingLessonsDataListSortedByButton?.FirstOrDefault()?.LessonCategory ?? new Category();
     }
 
     /// <summary>
